Setting up the unit queue repeats itself. The default line-up is ten near-identical assignments with hand-numbered slots, so reordering it or changing its length means editing indexes by hand, and a missed slot goes unnoticed. The way a virtual unit is built for a slot is spelled out again where unavailable units are replaced, and the check that builds a missing queue on first use appears twice. Please state each of these once, so the default line-up can be read and changed safely. Behaviour must stay as it is: same default units in the same order, same replacements, same public members.

The default queue is written as ten statements, each naming an index from 0 to 9, a unit type, and the same constructor call with null as its second argument. The only information that differs from one statement to the next is the type, and the index merely repeats the position of the statement. Everything else is noise that has to be read past to see what a player starts with: a fast, a strong and a ranged attacker, a detector, a defender, three upgraders, a cloaker and a commander.

That layout is also fragile. The array is allocated with QUEUE_SIZE entries, but nothing ties the number of assignments to that size except a comment saying there are ten. If someone raises QUEUE_SIZE to 11 and forgets the assignments, slot 10 simply stays null and the problem surfaces later, wherever that slot is first used. If someone inserts a type in the middle, every index after it has to be renumbered by hand, and a slip overwrites one slot and leaves another empty.

I want the line-up to be data, so I put the ten types in a private static readonly array and let the set-up method loop over it. I give the array its size explicitly as QUEUE_SIZE. That constant is a compile-time value, and C# rejects an initializer whose length differs from a constant array size, so the agreement the comment could only claim becomes something the compiler checks. Leaving the size out and looping to the array's own length would be shorter, but it would let the queue length and the constant drift apart, and PolygonCapture and ProductionExpert both count with that constant.

The same constructor call with a null second argument appears again in the loop that replaces unavailable units. I move it into one small private static method that takes the type, and both the default set-up and the replacement loop use it. The loop's index arithmetic stays in place, because cycling through the available types belongs to the replacement logic and has no counterpart in the defaults. The element of availableUnits is still read as the argument before anything is constructed, so the existing remark that the loop throws when no available types are set remains true.

The third repetition is the first-use check. Both getUnit and addUnit test whether units is null and call init if so. It is tempting to drop the test and call init directly, since init makes its own decision about whether defaults are needed. That would not be equivalent: init's comment says that an unfilled queue gets the defaults too, not only a missing one. With an existing array whose first slot is empty, addUnit today puts the new unit straight into that slot; an unconditional init could throw the whole array away and build a default one first. So the null test has to survive, and I put it in a helper whose comment spells out that difference.

Two inputs show that results hold. Take getUnit(5) on a queue whose units array is null. Under the present lines the null test calls init, the default set-up assigns an Upgrader virtual unit to index 5, and that unit is returned. Under the new lines the helper makes the same test and the same call, the loop reaches i = 5, reads the sixth entry of the table, which is Upgrader, and the same kind of unit comes back. Index 9 gives Commander both ways.

For the replacement loop, suppose the available types are AttackerFast and AttackerStrong and three slots need replacing. Today the counter goes 0, 1, 0 and the slots receive AttackerFast, AttackerStrong, AttackerFast, each built with null as the second argument. With the shared method the counter moves identically and each call passes the same type to the same constructor, so the three slots end up with the same types in the same order.

Sharing a static table raises the question of whether queues could start sharing state. They do not: the table holds only enum values, it is private, and it is never handed out. Every call to the set-up method still allocates a new array and constructs a new virtual unit for each slot, including three separate ones for the three upgraders, so replacing one of them leaves the others alone.

Callers should notice nothing. Production derives from this class and has a private init of its own, so I keep all the new members private, where they cannot collide with anything declared there. ProductionGUI and ProductionGUIController read the units array directly, and its type, length and default contents are unchanged. No public signature moves.

A test worth having pins the default line-up: ask a fresh queue for each of its ten positions and compare the unit types, in order, with the expected list. A second one should guard the distinction I kept in the helper, by giving the queue an array of ten empty slots, adding a unit, and checking that it lands in slot 0 while the other nine stay null. Whether the project can construct these units outside a running scene still has to be checked.

@@ -21,6 +21,23 @@
     /// </summary>
     private UnitType[] availableUnits;
 
+    /// <summary>
+    /// The unit types of the default queue, one per slot in queue order. The explicit size makes
+    /// the compiler reject a list whose length differs from QUEUE_SIZE
+    /// </summary>
+    private static readonly UnitType[] DEFAULT_UNIT_TYPES = new UnitType[QUEUE_SIZE] {
+        UnitType.AttackerFast,
+        UnitType.AttackerStrong,
+        UnitType.AttackerRanged,
+        UnitType.Detector,
+        UnitType.Defender,
+        UnitType.Upgrader,
+        UnitType.Upgrader,
+        UnitType.Upgrader,
+        UnitType.Cloaker,
+        UnitType.Commander
+    };
+
     private Game.Events trigger = Game.Events.LevelLoaded;
 
 	void Awake() {
@@ -38,12 +55,18 @@
     /// <returns></returns>
     public IUnit getUnit(int number)
     {
-        // Lazily built the first time it is used if the LevelLoaded event has not fired yet.
+        ensureQueue();
+        return units[number];
+    }
+
+    /// <summary>
+    /// Builds the queue the first time it is used if the LevelLoaded event has not fired yet.
+    /// Unlike init, this leaves any existing queue alone, even when its first slot is empty
+    /// </summary>
+    private void ensureQueue()
+    {
         if (units == null)
-        {
             init();
-        }
-        return units[number];
     }
 
     private void init()
@@ -116,8 +139,7 @@
             if (units[i] == null || !isUnitTypeAvailable(units[i].unitType())) {
                 // Throws if availableUnits is null or empty, so setAvailableUnits must be called
                 // first.
-                units[i] = new VirtualUnit(availableUnits[availableUnitsIndex],
-                    null);
+                units[i] = createVirtualUnit(availableUnits[availableUnitsIndex]);
                 availableUnitsIndex = (availableUnitsIndex + 1) %
                     availableUnits.Length;
             }
@@ -146,8 +168,7 @@
     /// <param name="unit"></param>
     public void addUnit(Unit unit)
     {
-        if (units == null)
-            init();
+        ensureQueue();
         for (int i = 0; i < QUEUE_SIZE; i++)
         {
             // Real units take the first empty or virtual slot; when all ten slots hold real units,
@@ -166,18 +187,19 @@
     /// <returns></returns>
     private IUnit[] defaultQueueSetup()
     {
-        // The default queue holds exactly QUEUE_SIZE (10) entries, one per index below.
         IUnit[] defaultUnits = new IUnit[QUEUE_SIZE];
-        defaultUnits[0] = new VirtualUnit(UnitType.AttackerFast, null);
-		defaultUnits[1] = new VirtualUnit(UnitType.AttackerStrong, null);
-        defaultUnits[2] = new VirtualUnit(UnitType.AttackerRanged, null);
-        defaultUnits[3] = new VirtualUnit(UnitType.Detector, null);
-        defaultUnits[4] = new VirtualUnit(UnitType.Defender, null);
-        defaultUnits[5] = new VirtualUnit(UnitType.Upgrader, null);
-        defaultUnits[6] = new VirtualUnit(UnitType.Upgrader, null);
-        defaultUnits[7] = new VirtualUnit(UnitType.Upgrader, null);
-        defaultUnits[8] = new VirtualUnit(UnitType.Cloaker, null);
-        defaultUnits[9] = new VirtualUnit(UnitType.Commander, null);
+        for (int i = 0; i < QUEUE_SIZE; i++)
+            defaultUnits[i] = createVirtualUnit(DEFAULT_UNIT_TYPES[i]);
         return defaultUnits;
     }
+
+    /// <summary>
+    /// Creates the virtual unit that fills a slot with the given type
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static VirtualUnit createVirtualUnit(UnitType type)
+    {
+        return new VirtualUnit(type, null);
+    }
 }
